The voltage-section tests promise more than they check. The round trip through a grid row is tried with a single compare kind, so a wrong mapping for any other kind goes unnoticed. It also only proves that writing and reading agree with each other, not that each value sits in the cell where a user types it. And the refusal test claims to cover a low bound that is "not below" the upper one, yet only tries a larger one. Please cover every compare kind, a hand-filled row and equal bounds, keeping the existing checks.

The header comment makes two claims: a voltage section written into a row passes CheckVotSection and reads back equal, and a row whose low bound is not below its upper bound is refused with the lowCanNotLargeThanUpper text. The tests back both claims with one sample each. I want the samples to reach as far as the words do, because these row helpers translate between what a user types and what the protection stores, and a slip there changes a protection setting silently.

The first gap is the compare kind. The round trip builds its section with Compare set to LessEqual and nothing else. Turning an enum into a cell text and back is probably done by a lookup or a set of branches, and one value exercises one branch. If GetVoltSection simply answered LessEqual whatever the cell held, the present assertion on Compare would compare LessEqual with LessEqual and pass. With the round trip run for each kind, the same fault passes for LessEqual and fails for every other member of CompareType.

The second gap is subtler. A round trip shows that the writer and the reader agree, not that they agree with the grid. Suppose both helpers exchanged the interval and value cells. Interval 30 and ValueF 0.05 would be written to each other's places, fetched from those same places, and compare equal. A row filled by hand with "3.2", "4.1", "30", "<=", "0.05" does not share that mistake: the reader would take the interval from "0.05" and the value from "30", and the test would fail, either on a mismatch or on a parse error. Once reading is pinned to the cells, the round trip pins writing to them as well.

The third gap is in the refusal test. Its name says the low bound is not below the upper, but the row holds "4.1" and "3.2", which is only the strictly greater case. A check written with a plain greater-than would refuse that row and still let "4.1" and "4.1" through, and the present test would be satisfied. Running the same body for both pairs makes the equal case count, and a check that lets equal bounds through then fails because no exception arrives.

For the compare kinds I take the cases from Enum.GetValues instead of listing them. LessEqual is the only member these lines name, so a written list would rest on guesses, and it would go stale when a kind is added. A loop inside the existing test would also work, but it stops at the first failure and does not say which kind broke. A theory fed by EveryCompare reports each kind by itself, at the cost of one extra using for IEnumerable.

This does assume that every member of CompareType can be shown in the grid. That is probably so, since a compare that cannot be written to a row could not be edited there, but it still has to be checked against the enum. If there is a member that only marks an unset value, its case will fail, and then someone should decide whether the row helpers ought to support it, not quietly skip it here.

The equal-bounds case rests on the header's wording, "not below its upper bound", and on the test's own name. The resource name lowCanNotLargeThanUpper reads a little looser, as if equality might be allowed, so this is the case most worth confirming against CheckVotSection. I follow the two places that state the rule outright, and I expect the same message for both pairs, since the assertion on the text applies to each.

Two tests now compare a section with what was read back, so the five field assertions move into AssertSameSection. They stay exactly the same five comparisons: LowF, UpperF, Interval, Compare and ValueF. Comparing two section objects in the hand-filled test also means I need not assume the numeric type of Interval: I set it to 30 in an initializer, just as the round trip does, and compare property with property.

The hand-filled row uses the same numbers as the round trip, and all five texts differ, so two exchanged cells cannot cancel out. I also assert that CheckVotSection accepts this row. That gives the refusal cases a counterpart: the rows differ only in their bounds, so a refusal comes from the bounds and not from some other cell the check dislikes. The texts use a point as the decimal separator, as the refusal row already does, so the accepted row probably depends on a culture that reads them that way.

Both existing tests keep their names and gain parameters, so anyone looking for them finds them where they were. The header needs to follow, because it should mention the compare kinds, the hand-filled row and the equal bound. Nothing outside the tests has to change; if one of the new cases fails, it points to a real difference between the helpers and the rules described here.

@@ -1,10 +1,12 @@
 /*
  * Tests TelletiaPrtData's private static row helpers on a bare DataGridViewRow. A voltage-section
  * protection written into a row by SetVoltSection passes CheckVotSection and reads back equal
- * through GetVoltSection. A row whose low bound is not below its upper bound makes CheckVotSection
- * throw an Exception with the lowCanNotLargeThanUpper text.
+ * through GetVoltSection, for every compare kind. A row filled by hand reads back as the section
+ * its cells describe. A row whose low bound is not below its upper bound, equal bounds included,
+ * makes CheckVotSection throw an Exception with the lowCanNotLargeThanUpper text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Common;
@@ -56,15 +58,36 @@
             return row;
         }
 
-        [Fact]
-        public void VoltSectionWrittenToAGridRowReadsBackEqual()
+        /// <summary>
+        /// One case per compare kind, taken from the enum so that a kind added later is covered too
+        /// </summary>
+        public static IEnumerable<object[]> EveryCompare()
+        {
+            foreach (object compare in Enum.GetValues(typeof(TelletiaVoltSectionPrt.CompareType)))
+            {
+                yield return new object[] { compare };
+            }
+        }
+
+        private static void AssertSameSection(TelletiaVoltSectionPrt expected, TelletiaVoltSectionPrt actual)
+        {
+            Assert.Equal(expected.LowF, actual.LowF);
+            Assert.Equal(expected.UpperF, actual.UpperF);
+            Assert.Equal(expected.Interval, actual.Interval);
+            Assert.Equal(expected.Compare, actual.Compare);
+            Assert.Equal(expected.ValueF, actual.ValueF);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCompare))]
+        public void VoltSectionWrittenToAGridRowReadsBackEqual(TelletiaVoltSectionPrt.CompareType compare)
         {
             TelletiaVoltSectionPrt prt = new TelletiaVoltSectionPrt
             {
                 LowF = 3.2f,
                 UpperF = 4.1f,
                 Interval = 30,
-                Compare = TelletiaVoltSectionPrt.CompareType.LessEqual,
+                Compare = compare,
                 ValueF = 0.05f
             };
             // An empty row is used, so every value checked later was written by SetVoltSection.
@@ -74,18 +97,37 @@
             Assert.True((bool)Call("CheckVotSection", row));
             TelletiaVoltSectionPrt back = new TelletiaVoltSectionPrt();
             Call("GetVoltSection", row, back);
-            Assert.Equal(prt.LowF, back.LowF);
-            Assert.Equal(prt.UpperF, back.UpperF);
-            Assert.Equal(prt.Interval, back.Interval);
-            Assert.Equal(prt.Compare, back.Compare);
-            Assert.Equal(prt.ValueF, back.ValueF);
+            AssertSameSection(prt, back);
         }
 
         [Fact]
-        public void VoltSectionWhoseLowIsNotBelowItsUpperIsRefused()
+        public void VoltSectionTypedIntoAGridRowIsReadFromItsOwnCells()
         {
-            // Low 4.1 is above upper 3.2; "<=" stands for the LessEqual compare.
-            DataGridViewRow row = Row("4.1", "3.2", "30", "<=", "0.05");
+            // All five texts differ, so two cells read in each other's place cannot go unnoticed.
+            DataGridViewRow row = Row("3.2", "4.1", "30", "<=", "0.05");
+            TelletiaVoltSectionPrt expected = new TelletiaVoltSectionPrt
+            {
+                LowF = 3.2f,
+                UpperF = 4.1f,
+                Interval = 30,
+                Compare = TelletiaVoltSectionPrt.CompareType.LessEqual,
+                ValueF = 0.05f
+            };
+
+            Assert.True((bool)Call("CheckVotSection", row));
+            TelletiaVoltSectionPrt back = new TelletiaVoltSectionPrt();
+            Call("GetVoltSection", row, back);
+            AssertSameSection(expected, back);
+        }
+
+        [Theory]
+        [InlineData("4.1", "3.2")]
+        [InlineData("4.1", "4.1")]
+        public void VoltSectionWhoseLowIsNotBelowItsUpperIsRefused(string low, string upper)
+        {
+            // Low is above upper in the first case and equal to it in the second; "<=" stands for
+            // the LessEqual compare.
+            DataGridViewRow row = Row(low, upper, "30", "<=", "0.05");
 
             Exception ex = Assert.Throws<Exception>(() => Call("CheckVotSection", row));
             Assert.Equal(Common.Resource.Resource.lowCanNotLargeThanUpper, ex.Message);
